Whoever reads the stored logo gets back only its raw bytes and the company name, with nothing to say what kind of image it is. A page that sends the logo to a browser therefore has to guess the content type or hard-code one, which is wrong as soon as someone uploads a different format. Let callers get the matching content type for PNG, JPEG, GIF and BMP logos, both together with the stored logo and for bytes they already hold. Anything else should be reported as generic binary data. Existing logo reads and writes must behave as they do now.

Today the logo is an opaque block of bytes in this class. UpdateLOGO takes a byte array and hands it straight to dal.UpdateLOGO, and the read hands back whatever dal.GetLogo returns, with companyname filled through the ref parameter. Neither step records or reports what sort of image the bytes are. A caller that wants to serve the logo over HTTP needs a content type, and the only things it has to go on are an array and a company name.

The information is not really lost, though, because the common image formats identify themselves in their first few bytes. PNG has a fixed eight-byte opening, JPEG starts with FF D8 FF, both GIF versions start with the ASCII text GIF8, and BMP starts with BM. So I can work out the type from the data already in hand, and it also works for logos that were stored before this feature exists.

The other route would be to take the type at upload time and store it next to the bytes. That would need a new column and a wider data-access call, would probably mean touching the settings model as well, and would leave existing logos without a value. It would also trust whatever the uploader claims. Decoding the array with an imaging library is another possibility, but that is heavy for a question that a short prefix comparison answers, and it would bring in a dependency just to name a format.

I want two entry points that share one rule. GetLogoContentType takes a byte array and returns the type, so an upload page can ask about a file before it calls UpdateLOGO. A second form of GetLogo takes an extra out parameter, contenttype, makes the same dal.GetLogo call, and passes the result through GetLogoContentType. The data layer is still called once per read, and the returned array is the one it supplied. The existing GetLogo keeps its body, so current callers should notice nothing, and UpdateLOGO still accepts any bytes without judging them.

Take a logo whose bytes begin 89 50 4E 47 0D 0A 1A 0A. At present the read gives the caller that array and the company name, and the caller must supply a type itself; if it always sends image/jpeg, the header is wrong. With the new form the array and the name come back in the same way, and contenttype is image/png. An array beginning FF D8 FF E0 gives image/jpeg, because only the first three bytes are compared and the fourth varies between JPEG flavours.

The awkward inputs are missing and short arrays. The data layer probably returns null or an empty array when no logo has been saved, which I would still want to check, so the prefix helper treats null and anything shorter than the signature as no match. An array holding only FF D8 therefore falls through every test and yields application/octet-stream instead of reading past its end. I prefer that generic type to null because it is always a usable header value, and a caller can already tell that there is no logo from the array itself.

This is recognition and not validation. A damaged file with a correct PNG opening is still called image/png, and the two-byte BMP mark is weak enough that unrelated data starting with BM would be called image/bmp. I accept that for a logo set through the system settings, and the comment on the method says that only the leading bytes are looked at. The order of the four comparisons does not matter, since each signature starts with a different byte.

Tests can go directly against GetLogoContentType, since the answer depends only on the array it is given. They should pin one array per format, including both GIF87a and GIF89a, then null, an empty array, a truncated signature such as 89 50 4E, and some plain text, with the last four all giving application/octet-stream. An array that is exactly as long as its signature should also match, to guard the length comparison. The combined read needs a database behind it, so there I would check that the bytes and company name equal those from the existing GetLogo.

@@ -1,5 +1,6 @@
 /*
- * Holds system settings and decides whether the software is registered. Writes of settings, the
+ * Holds system settings, names the image type of the logo from its leading bytes, and decides
+ * whether the software is registered. Writes of settings, the
  * logo and the registration code go straight to the same-named data-access class. IsRegist loads
  * the settings model and checks the exact lengths of the registration and machine codes. It then
  * builds a hash-derived string from the series number, company name and user count, and asks
@@ -22,6 +23,11 @@
 	public class sys_base
 	{
 		private readonly Allerex.SMS.DAL.sys_base dal=new Allerex.SMS.DAL.sys_base();
+		// Leading bytes that identify each supported logo format. "GIF8" covers GIF87a and GIF89a.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 		public sys_base()
 		{}
 
@@ -42,6 +48,38 @@
         public bool UpdateLOGO(byte[] bytes)
         {
             return dal.UpdateLOGO(bytes);
+        }
+        /// <summary>
+        /// 根据文件头判断LOGO的图片类型
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public string GetLogoContentType(byte[] bytes)
+        {
+            // Only the leading bytes are looked at; the rest of the image is not checked.
+            if (HasSignature(bytes, PngSignature))
+                return "image/png";
+            if (HasSignature(bytes, JpegSignature))
+                return "image/jpeg";
+            if (HasSignature(bytes, GifSignature))
+                return "image/gif";
+            if (HasSignature(bytes, BmpSignature))
+                return "image/bmp";
+            return "application/octet-stream";
+        }
+        /// <summary>
+        /// 判断数据是否以指定的文件头开始
+        /// </summary>
+        private static bool HasSignature(byte[] bytes, byte[] signature)
+        {
+            if (bytes == null || bytes.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// 获得LOGO
@@ -53,6 +91,18 @@
             // companyname is passed by ref so the data layer can return it alongside the logo
             // bytes.
             return dal.GetLogo(ref companyname);
+        }
+        /// <summary>
+        /// 获得LOGO及其图片类型
+        /// </summary>
+        /// <param name="companyname"></param>
+        /// <param name="contenttype"></param>
+        /// <returns></returns>
+        public byte[] GetLogo(ref string companyname, out string contenttype)
+        {
+            byte[] bytes = dal.GetLogo(ref companyname);
+            contenttype = GetLogoContentType(bytes);
+            return bytes;
         }
         /// <summary>
         /// 获得系统基本信息
